Facebook invites and gifts send whatever id string PhoneHelper hands over straight to the server. Stray spaces, empty entries and ids repeated in one list are posted as they are. Within a session, the same friend can be invited again after the server has already accepted the invite, and can be sent a gift again on every request.

Clean each id list before posting, and keep track of which friends were invited or gifted during the session so they are not posted again. The UI must still always receive a success or failure event for every invite attempt.

Today `F_FBInviteFriend` and `F_SendFriendGift` both put `friendIds` into the "friends" entry of a Hashtable without touching it. They post it as "inviteFriend" or "sendFriendGift". Nothing in the class remembers who was invited or gifted, so the class itself cannot stop repeats. `FBInviteFriend_CallBack` only reads root/result@suc and turns it into `InviteSuccessOk` or `InviteSuccessNotOk`. `F_ReSetData` clears the four invite bonus properties and nothing else.

The cause is that the class treats the id string as opaque, but the string carries meaning: it is a comma-separated list of Facebook ids. Take `F_FBInviteFriend("111, 222,,111")`. Today the server receives "111, 222,,111" exactly. That string holds an id with a leading space, an empty entry and a repeat. With the new code the list is split on commas, each part is trimmed, empties are dropped, and only the first copy of each id is kept. The server then receives "111,222". The wire format stays a comma-separated list under "friends", so the server sees nothing new in shape.

For invites, I only want to count a friend as invited once the server has confirmed it. So the ids of a request must reach the reply. A single pending field would be overwritten if a second invite started before the first reply came back. Instead I build the callback as an anonymous delegate that captures that request's own list. It hands the xml and the list to a private reply handler. The handler holds the existing parsing unchanged. On a "1" result it adds each id to a session dictionary before sending `InviteSuccessOk`.

`FBInviteFriend_CallBack(string xml)` stays public with the same signature. Something else may still point at it, so it now forwards to the handler with no id list. It behaves as before: it sends the same events and records nothing. The anonymous delegate has the same shape as that method, one string in and nothing out, so it fits `NetManager.RequestCallbackStringTable`.

Take the example further. After the reply to "111,222" comes back with suc "1", a call with "222,333" posts only "333". A later call with just "222" posts nothing. The invite UI waits for one of the two events, so every path must send one. Leaving out already-invited friends raises two edge cases. If ids were given but every one was already confirmed, the outcome the user wanted already holds, so `InviteSuccessOk` is sent locally. If the string holds no id at all, such as "" or " , ", the attempt is sent `InviteSuccessNotOk` locally. Today such a string is posted and the server decides, and the server would most likely fail it. A caller notices these two local answers, and the doc comment must say so.

Gifts work differently because, as the comment says, nothing waits for the reply. There is no confirmation to wait for, so a friend counts as gifted as soon as the request is posted. Calling `F_SendFriendGift("111,222")` twice posts "111,222" once, and the second call posts nothing. A list with no new ids simply returns, which is safe because no event is involved. If the request fails on the network, that friend cannot be gifted again this session. That is the lesser evil compared with repeat gifts, and it fits the fire-and-forget call as it stands.

For the session sets I use `Dictionary<string, bool>` from System.Collections.Generic, plus `List<string>` with `FindAll` and `ToArray`. That needs one new using line next to System.Collections. I avoid HashSet so as not to depend on System.Core being referenced. I put a single splitting helper next to the gift method and call it from both paths, since the invite and gift lists share the same format. `F_ReSetData` clears both dictionaries along with the bonus properties, so a logout or reset starts a clean session. The bonus properties themselves I leave alone. They are probably filled from elsewhere, and the FBInvite notice reads them to claim a bag item, so setting them locally could trigger that notice wrongly.

The DBManager construction and the `F_InitData` call are unaffected, and both public entry points keep their signatures. The class summary still holds as written. The doc comments of the two posting methods and of the callback have to gain the new rules.

A test should pin down several cases. Trimming, empty removal and in-list repeats should produce the exact posted strings "111,222". An invite should only record ids after a suc "1" reply and never after any other result. A later invite should post only the unrecorded ids, and an all-recorded list should send `InviteSuccessOk` without posting. An empty list should send `InviteSuccessNotOk` without posting. Gifts should be posted once per friend per session. `F_ReSetData` should let the same ids be posted again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -10,6 +11,9 @@
 public class FriendGiftDB : DataBase
 {
     private XmlDocument m_xmlDoc = new XmlDocument();
+    // Friends the server confirmed as invited, and friends already sent a gift, this session.
+    private Dictionary<string, bool> m_InvitedFriends = new Dictionary<string, bool>();
+    private Dictionary<string, bool> m_GiftedFriends = new Dictionary<string, bool>();
 
     public bool V_IsFBFriendInvited { get; set; }
     public int V_FBFriendInvitedNum { get; set; }
@@ -27,6 +31,8 @@
         V_FBFriendInvitedNum = 0;
         V_FBFriendInvitedBonus = 0;
         V_FBFriendInvitedID = 0;
+        m_InvitedFriends.Clear();
+        m_GiftedFriends.Clear();
     }
 
     protected override void CheckAllDataReal()
@@ -36,24 +42,55 @@
 
     /// <summary>
     /// Posts the invited friends' Facebook ids, comma-separated, as "friends" of "inviteFriend".
+    /// Empty ids, repeats and friends already confirmed as invited this session are left out. If
+    /// nothing is left, nothing is posted: InviteSuccessOk is sent when every id was already
+    /// invited, InviteSuccessNotOk when there was no id at all.
     /// </summary>
     public void F_FBInviteFriend(string friendIds)
     {
-        NetManager.RequestCallbackStringTable rb = new NetManager.RequestCallbackStringTable(FBInviteFriend_CallBack);
+        List<string> allIds = SplitFriendIds(friendIds);
+        if (allIds.Count == 0)
+        {
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.InviteSuccessNotOk, null, null);
+            return;
+        }
+        List<string> ids = allIds.FindAll(delegate(string id) { return !m_InvitedFriends.ContainsKey(id); });
+        if (ids.Count == 0)
+        {
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.InviteSuccessOk, null, null);
+            return;
+        }
+        NetManager.RequestCallbackStringTable rb = new NetManager.RequestCallbackStringTable(delegate(string xml) { OnInviteReply(xml, ids); });
         Hashtable rht = new Hashtable();
-        rht.Add("friends", friendIds);
+        rht.Add("friends", string.Join(",", ids.ToArray()));
         m_ControlMgr.m_WebHelper.F_PostInfoGetResult("inviteFriend", rht, rb, false);
     }
 
     /// <summary>
     /// root/result@suc "1" is a success; anything else, or no result, is not.
+    /// Records no friend as invited.
     /// </summary>
     public void FBInviteFriend_CallBack(string xml)
+    {
+        OnInviteReply(xml, null);
+    }
+
+    /// <summary>
+    /// As FBInviteFriend_CallBack; on a success the ids of the request count as invited this session.
+    /// </summary>
+    private void OnInviteReply(string xml, List<string> invitedIds)
     {
         m_xmlDoc.LoadXml(xml);
         XmlNode result = m_xmlDoc.SelectSingleNode("root/result");
         if (result != null && result.Attributes["suc"] != null && result.Attributes["suc"].Value == "1")
         {
+            if (invitedIds != null)
+            {
+                foreach (string id in invitedIds)
+                {
+                    m_InvitedFriends[id] = true;
+                }
+            }
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.InviteSuccessOk, null, null);
         }
         else
@@ -64,12 +101,44 @@
 
     /// <summary>
     /// Posts the Facebook ids of the friends sent a gift, comma-separated, as "friends" of
-    /// "sendFriendGift". Nothing waits for the reply.
+    /// "sendFriendGift". Nothing waits for the reply, so friends count as gifted this session once
+    /// posted. Empty ids, repeats and friends already gifted are left out; if none is left, nothing
+    /// is posted.
     /// </summary>
     public void F_SendFriendGift(string friendIds)
     {
+        List<string> ids = SplitFriendIds(friendIds).FindAll(delegate(string id) { return !m_GiftedFriends.ContainsKey(id); });
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        foreach (string id in ids)
+        {
+            m_GiftedFriends[id] = true;
+        }
         Hashtable rht = new Hashtable();
-        rht.Add("friends", friendIds);
+        rht.Add("friends", string.Join(",", ids.ToArray()));
         m_ControlMgr.m_WebHelper.F_PostInfoGetResult("sendFriendGift", rht, null, false);
     }
+
+    /// <summary>
+    /// Splits a comma-separated id list, trims each id and keeps the first copy of each non-empty id.
+    /// </summary>
+    private List<string> SplitFriendIds(string friendIds)
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(friendIds))
+        {
+            return ids;
+        }
+        foreach (string part in friendIds.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 }
